The PVP scoreboard goes wrong when its page is shown again for a battle with a different line-up. A player who takes over an existing row gets the right kills and deaths under the previous player's name, level and team. A slot that was hidden once never comes back, so a larger team loses rows. Every showing should present exactly the current battle's players, each with their own details, and one visible slot per player as far as slots exist. Nothing should carry over from an earlier showing, including an open info dialog. Row order and score text stay as they are.

The page refreshes each time it is enabled, but the model it writes into is made once in Awake and lives as long as the page does. The refresh therefore has two situations to deal with: empty tables on the first showing, and tables still holding earlier rows on every showing that comes after one with players. The first works. The second is handled by patching old rows by position, and that is where the board starts to lie.

The friend branch asks the table for the row at idxFriends, and if one exists it copies only Kill and Death into it. The comment there admits that the name, level and team fields keep the values they had when the row was added. The enemy loop does the same with its own index. This is harmless only while the same players arrive in the same order, and nothing in the loop checks that they do. A different line-up gives one player's numbers under another player's name, which is worse than a missing row because it looks plausible.

The slot objects have a separate fault with the same root. After filling, the code calls SetActive(false) on every slot from the player count upwards, and nothing in the refresh ever calls SetActive(true). The number of usable slots can only shrink over the page's life. Once a small team has been displayed, a bigger one later gets its rows appended to the table while the objects meant to display them remain switched off.

A worked case shows both. Say each side has five slots, the first showing has friends A, B, C and enemies D, E, and the second has friend F and enemies G, H, I. Under the present lines, F's kills and deaths land in A's row, so the board reads A. B and C stay in the friend table behind hidden slots. G and H appear as D and E, and I is appended as a third enemy row whose slot, index 2, was hidden the first time and stays hidden. With the new lines the friend table holds only F, the enemy table holds G, H, I under their own details, and enemy slots 0 to 2 are active while 3 and 4 are not.

The narrow remedy would be to copy more fields into the reused row. I don't favour it: it ties this page to the full list of row fields, so any field added later goes stale again in silence. It also does nothing about surplus rows left in the tables, or about state that belongs to a row such as DisplayInfoDialog. The refresh already builds a complete PvpScoreItem for every player and then throws it away whenever an old row exists, so the correct row is already in hand.

What I want is for each showing to begin with empty tables. The page only ever reads, counts and appends to them, and I would rather not lean on some removal call whose effect on the view I'd have to verify. Awake already shows how an empty board comes about: construct a PVPScoreMode and pass it to View.SetContext. I move that pair into a small method and call it again when the bound model has rows. Everything after that point can simply append.

I keep the binding in Awake and make the second one conditional on either table having a nonzero Count. On the first showing both are empty, so the model from Awake is used and the context is set once, as happens today. The condition also holds if only one side had players, because it tests both tables. If the earlier battle returned no players at all, there are no rows to discard and the existing model is perfectly good.

That empty case is why the slot handling can't hang off the same condition. A showing with no players hides every slot, and the next one would find empty tables and skip rebinding. So the slot pass runs on every refresh and sets each object to i < used, which both shows and hides. For a team of zero every slot is off; for a team as large as the array every slot is on. A team larger than the array still gets all its rows in the table, with no slot for the extras and no out-of-range access, since the loop stops at items.Length.

Order matters a little. To know the team sizes before touching the view, I sort the players into two buffers first, friends alongside the enemy list that already exists. Then I set the slots, then rebind if needed, then append the rows. Putting the slots first means the objects that will carry rows are already active when the new context arrives, which is close to the state on a first showing. The grids are told to reposition after all of this, as now.

The main thing to check in the running game is that the view really lets go of the earlier context when SetContext is called a second time on the same page. That is probably what the call is for, but this page has so far made it only once. The info dialogs are related: a fresh row probably starts with its dialog closed, as it must on a first showing. Clearing the flags on dismiss remains useful for the page being left, but its comment justifies it by the next showing, which will no longer reuse those rows, so the wording needs to change.

The score must not move. The two sums still add deadNum by camp, and the string is still the enemy sum, a colon with spaces, then the friend sum. If the lone friend F has deadNum 4 and the enemies have 1, 2 and 0, both the old and new lines give "3 : 4". The PVP tests read the page's Score text and compare it with a score spaced in that way, so the name and the format both have to hold. Score is assigned at the end of the refresh, after any rebinding, so it always lands on the model that is bound.

A test worth having shows the page twice with different line-ups and then checks row counts, names and slot activity on both sides. It should cover a team that grows, a team that shrinks, and a showing with no players followed by one with some, since that last case skips the rebinding. A further check can open a row's info dialog, disable and re-enable the page without dismissing it, and confirm that no dialog is flagged open. Row order should be pinned as the order in which the players are returned, because appending from the two buffers preserves it.

@@ -1,9 +1,9 @@
 /*
  * Fills a PVP scoreboard from the current battle's players each time the page is enabled. Players
- * whose camp equals GameInfo.inst.camp go to the friend table of the PVPScoreMode bound in Awake,
- * and the rest go to the enemy table. Existing rows are updated in place by position and missing
- * ones are appended. Unused slot objects are then hidden, both grids reposition, and a score
- * string is set.
+ * whose camp equals GameInfo.inst.camp go to the friend table of the bound PVPScoreMode, and the
+ * rest go to the enemy table. Every showing fills empty tables, so no row outlives the battle it
+ * was made for. Slot objects are shown or hidden to match the size of each team, both grids
+ * reposition, and a score string is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,14 @@
 	public UIGrid enemyGrid;
 
 	private void Awake() {
-		// Unity runs Awake before OnEnable, so the model is bound before the first RefreshPage.
-		// Because it is built once, its tables and rows persist across later enables.
+		// Unity runs Awake before OnEnable, so a model is bound before the first RefreshPage.
+		BindNewModel ();
+	}
+
+	/// <summary>
+	/// Binds an empty model, which drops every row left from an earlier showing.
+	/// </summary>
+	private void BindNewModel() {
 		rootDataModel = new PVPScoreMode ();
 		View.SetContext (rootDataModel);
 	}
@@ -37,50 +43,35 @@
 	}
 
 	private void RefreshPage() {
-		int idxFriends = 0; 
-		int idxEnemys = 0;
+		List<PvpScoreItem> friends = new List<PvpScoreItem> ();
 		List<PlayerInfo> infos = PvpController.Inst.GetAllBattlePlayer ();
 		List<PvpScoreItem> enemy = new List<PvpScoreItem> ();
 		int friendScore = 0;
 		int enemyScore = 0;
 		foreach (PlayerInfo item in infos) {
 			PvpScoreItem scoreitem = new PvpScoreItem (item);
-			// Friendly rows are matched by arrival order through idxFriends. Enemies are buffered
-			// and matched the same way in the loop below.
+			// Both teams are buffered in arrival order, so their sizes are known before the view
+			// is touched.
 			if (item.camp == GameInfo.inst.camp) {
 				friendScore += item.deadNum;
-				// A reused row gets only Kill and Death copied; its name, level and team fields
-				// keep the values it had when it was added.
-				PvpScoreItem	friendItem = (PvpScoreItem)rootDataModel.TableFriends.GetItem (idxFriends);
-				if (friendItem != null) {
-					friendItem.Kill = scoreitem.Kill;
-					friendItem.Death = scoreitem.Death;
-				} else {
-					rootDataModel.TableFriends.Add (scoreitem);
-				}
-				idxFriends++;
+				friends.Add (scoreitem);
 			} else {
 				enemyScore += item.deadNum;
 				enemy.Add (scoreitem);
 			}
 		}
+		// 显示有玩家的位置，隐藏无玩家数据
+		ShowUsedItems (teammateItems, friends.Count);
+		ShowUsedItems (enemyItems, enemy.Count);
+		// Rows of an earlier showing may belong to other players, so they are never reused.
+		if (rootDataModel.TableFriends.Count > 0 || rootDataModel.TableEnemys.Count > 0) {
+			BindNewModel ();
+		}
+		for (int i = 0; i < friends.Count; i++) {
+			rootDataModel.TableFriends.Add (friends[i]);
+		}
 		for (int i = 0; i < enemy.Count; i++) {
-			PvpScoreItem enemyItem = (PvpScoreItem)rootDataModel.TableEnemys.GetItem (i);
-			if (enemyItem != null) {
-				enemyItem.Kill = enemy[i].Kill;
-				enemyItem.Death = enemy[i].Death;
-			} else {
-				rootDataModel.TableEnemys.Add (enemy[i]);
-			}
-
-			idxEnemys++;
-		}
-		// 隐藏无玩家数据
-		for (int i = idxFriends, iMax = teammateItems.Length; i < iMax; i++) {
-			teammateItems [i].SetActive (false);
-		}
-		for (int i = idxEnemys, iMax = enemyItems.Length; i < iMax; i++) {
-			enemyItems [i].SetActive (false);
+			rootDataModel.TableEnemys.Add (enemy[i]);
 		}
 		// 刷新UIGrid
 		teammateGrid.repositionNow = true;
@@ -90,7 +81,16 @@
 	}
 
 	/// <summary>
-	/// Called on dismiss so that no row's info dialog is still open the next time the page shows.
+	/// Shows the first <paramref name="used"/> slot objects and hides the others.
+	/// </summary>
+	private void ShowUsedItems(GameObject[] items, int used) {
+		for (int i = 0, iMax = items.Length; i < iMax; i++) {
+			items [i].SetActive (i < used);
+		}
+	}
+
+	/// <summary>
+	/// Called on dismiss so that no row's info dialog stays open on the page being left.
 	/// </summary>
 	private void HideAllPopDialog() {
 		for (int i = 0, iMax = rootDataModel.TableFriends.Count; i < iMax; i++) {
